The "Check files in folders" dialog only lets folders be ticked one at a time. With a long duplicate list spread over many folders, ticking all of them (or clearing a selection to start over) means clicking every checkbox in turn. There is also no indication of how many folders are currently ticked, so it is easy to press OK with nothing or too much selected. The dialog should offer one-click "check all" and "uncheck all" actions and show a live count of checked folders. What gets returned on OK or Cancel must not change.

The dialog is small. On load it resets `GlobalBuffers.folders_ok_clicked` and copies the text of every entry in `GlobalBuffers.folders` into `listView1`, which has `CheckBoxes` set. OK clears `CheckInFolder.folders_to_check`, adds the text of every checked item, sets the flag and closes. Cancel clears the flag and closes. Besides the list and the OK and Cancel buttons, the only control is `checkBox2`, which the caller reads after the dialog closes to decide whether only the first matching file of each group is checked.

Selecting is the weak part. Each folder has to be ticked by hand, so a list of thirty folders takes thirty clicks. Undoing a selection takes as many clicks again. The dialog also gives no feedback about the current selection. With a fixed 400 by 200 list, checked rows can scroll out of view, and nothing tells the user whether anything is ticked before pressing OK. Pressing OK with nothing ticked is allowed and yields an empty `folders_to_check`. That still needs to work exactly as today, because other code may rely on it. So I am not going to disable OK. I am only going to make the state visible.

The feature has three parts: a "Check all" button, an "Uncheck all" button, and a label reading "N of M checked" that follows every change. Both buttons go through one helper, `SetAllChecked(bool)`, which loops over `listView1.Items` and sets `Checked`. The label is refreshed by `UpdateCheckedCount`. That method counts checked items by walking `Items` rather than reading `CheckedItems`. I do this because the count is also taken from the Load handler, and walking the items depends only on each item's own `Checked` value.

To keep the label current when the user clicks a single checkbox, I hook `listView1.ItemChecked`. That event fires once per item whose state changes. If the bulk helper let it through, checking all of M items would cause M recounts of M items each. For folder lists that is harmless, but it is wasteful and makes the label flicker. So the helper sets a private `bulk_update` flag, wraps the loop in `BeginUpdate`/`EndUpdate`, clears the flag and recounts once at the end. The event handler skips its recount while the flag is set.

I considered a context menu on the list or a "check all" checkbox in the column header. The existing dialog is built only from plain buttons with mnemonic texts (`&OK`, `&Cancel`), and the header text already explains what ticking means. Two more buttons in the same style fit better and are discoverable. I use "Check &all" and "&Uncheck all", so the mnemonics do not clash with O and C.

The layout has to grow. There is no free space today: `checkBox2` sits at y 218 right under the list, and OK and Cancel sit at y 244 in a 424 by 276 client area. I put the new row at y 218, with the two buttons at x 12 and x 98, 80 wide, and the count label filling the rest up to the list's right edge, right-aligned. `checkBox2` moves down to y 249, OK and Cancel move to y 275, and the client height becomes 307. Widths and x positions of the existing controls stay the same. Tab order becomes list, check all, uncheck all, option checkbox, OK, Cancel. That means renumbering the `TabIndex` of `checkBox2`, `button1` and `button2`.

The label needs a first value before the user touches anything. The Load handler already fills the list, so after the loop it calls `UpdateCheckedCount`. For three folders in `GlobalBuffers.folders`, the dialog today opens with no summary at all. With the change it opens showing "0 of 3 checked". If the user then ticks one folder by hand, the `ItemChecked` event updates it to "1 of 3 checked". Pressing "Check all" gives "3 of 3 checked", and OK then puts all three folder texts into `folders_to_check` in list order, exactly as ticking each by hand would.

One edge case is an empty folder list. The buttons then loop over nothing, and the label shows "0 of 0 checked". That is accurate and needs no special handling. Another is ItemChecked firing while the list is being filled or its handle created. The handler only recounts, and `label1` is created in `InitializeComponent` before Load runs, so any early firing just sets a correct label.

Compatibility matters because other code reaches into this form. The caller creates the dialog and reads `caif.checkBox2.Checked`. The tests cast to `CheckAllInFolder`, fill and tick `listView1` through a helper, set `checkBox2.Checked`, and read the item texts back. All of these stay public with the same names and types. The list contents are built the same way, so the texts the tests read are unchanged. The new controls and members are private, so nothing outside depends on them.

The OK and Cancel handlers stay as they are. The contract of `folders_ok_clicked` and `folders_to_check` is untouched, and so is the meaning of `checkBox2`. The class summary currently describes only the list, OK and `checkBox2`. I extend it with a sentence about the bulk buttons and the count, so it stays an accurate description of the dialog.

The listView's event hookup goes into its designer block next to its other settings. The new buttons and the label get their own designer blocks, instantiated at the top of `InitializeComponent` and added to `Controls`. This follows how the existing controls are declared, so the designer region keeps its usual shape.

For tests, I would pin down a few things. After the dialog loads with a known folder list, clicking "Check all" must make every item `Checked`, and OK must then fill `folders_to_check` with every folder text in order. "Uncheck all" followed by OK must leave `folders_to_check` empty while still setting `folders_ok_clicked` to true. Cancel after "Check all" must leave the flag false. The label text should be checked after load, after a single manual tick and after each bulk action: "0 of 2 checked", "1 of 2 checked" and "2 of 2 checked" for a two-folder list. The existing tests, which tick items directly and read the list back, should pass without change.

What I am deliberately leaving alone is any validation on OK, any filtering or de-duplication of `GlobalBuffers.folders`, and any change to what `checkBox2` does. Each of those would change results that callers receive today. This change only makes choosing the folders quicker and the current selection visible.

@@ -7,6 +7,8 @@
     /// Lists the folders of the list (GlobalBuffers.folders) with checkboxes. OK sets
     /// GlobalBuffers.folders_ok_clicked and puts the checked folders in
     /// CheckInFolder.folders_to_check; checkBox2 checks only the first matching file of each group.
+    /// The "Check all" and "Uncheck all" buttons change every folder at once, and a label shows
+    /// how many folders are currently checked.
     /// </summary>
     public class CheckAllInFolder : System.Windows.Forms.Form
     {
@@ -15,6 +17,10 @@
         public System.Windows.Forms.CheckBox checkBox2;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Button button4;
+        private System.Windows.Forms.Label label1;
+        private bool bulk_update = false;
 
         public CheckAllInFolder()
         {
@@ -26,6 +32,7 @@
             GlobalBuffers.folders_ok_clicked = false;
             foreach (ListViewItem folder in GlobalBuffers.folders)
                 listView1.Items.Add(folder.Text);
+            UpdateCheckedCount();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -46,6 +53,44 @@
             this.Close();
         }
 
+        private void button3_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            bulk_update = true;
+            listView1.BeginUpdate();
+            foreach (ListViewItem lvi in listView1.Items)
+                lvi.Checked = value;
+            listView1.EndUpdate();
+            bulk_update = false;
+            UpdateCheckedCount();
+        }
+
+        private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!bulk_update)
+                UpdateCheckedCount();
+        }
+
+        private void UpdateCheckedCount()
+        {
+            int count = 0;
+            foreach (ListViewItem lvi in listView1.Items)
+            {
+                if (lvi.Checked)
+                    count++;
+            }
+            label1.Text = count + " of " + listView1.Items.Count + " checked";
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -54,6 +99,9 @@
             this.checkBox2 = new System.Windows.Forms.CheckBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
+            this.button4 = new System.Windows.Forms.Button();
+            this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // listView1
@@ -66,6 +114,7 @@
             this.listView1.Size = new System.Drawing.Size(400, 200);
             this.listView1.TabIndex = 0;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listView1_ItemChecked);
             // 
             // columnHeader1
             // 
@@ -74,35 +123,64 @@
             // 
             // checkBox2
             // 
-            this.checkBox2.Location = new System.Drawing.Point(12, 218);
+            this.checkBox2.Location = new System.Drawing.Point(12, 249);
             this.checkBox2.Name = "checkBox2";
             this.checkBox2.Size = new System.Drawing.Size(400, 20);
-            this.checkBox2.TabIndex = 1;
+            this.checkBox2.TabIndex = 3;
             this.checkBox2.Text = "Check only the first matching file of each group";
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(236, 244);
+            this.button1.Location = new System.Drawing.Point(236, 275);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(85, 25);
-            this.button1.TabIndex = 2;
+            this.button1.TabIndex = 4;
             this.button1.Text = "&OK";
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(327, 244);
+            this.button2.Location = new System.Drawing.Point(327, 275);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(85, 25);
-            this.button2.TabIndex = 3;
+            this.button2.TabIndex = 5;
             this.button2.Text = "&Cancel";
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(12, 218);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(80, 25);
+            this.button3.TabIndex = 1;
+            this.button3.Text = "Check &all";
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
+            // button4
+            // 
+            this.button4.Location = new System.Drawing.Point(98, 218);
+            this.button4.Name = "button4";
+            this.button4.Size = new System.Drawing.Size(80, 25);
+            this.button4.TabIndex = 2;
+            this.button4.Text = "&Uncheck all";
+            this.button4.Click += new System.EventHandler(this.button4_Click);
+            // 
+            // label1
+            // 
+            this.label1.Location = new System.Drawing.Point(184, 218);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(228, 25);
+            this.label1.TabIndex = 6;
+            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // CheckAllInFolder
             // 
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(424, 276);
+            this.ClientSize = new System.Drawing.Size(424, 307);
             this.Controls.Add(this.listView1);
+            this.Controls.Add(this.button3);
+            this.Controls.Add(this.button4);
+            this.Controls.Add(this.label1);
             this.Controls.Add(this.checkBox2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
